The virtual guitarist panel gives no sign of which type is playing. Once a type button is clicked, all the type buttons look the same. Nothing tells the user which style is running, or that clicking the same button again will stop it. After switching from one type to another, the only feedback is the sound.

The playing type's button should stand out clearly while it plays. The highlight should move when another type is picked. It should go away whenever playback stops, whether the user stopped it on purpose or it stopped because the panel was hidden. Each button should then return to its original size.

Today the manager keeps all of its playback state as data and none of it on screen. `VirtualGuitaristButtonClicked` checks `IsSameTypeSelectedWhilePlaying(button.IndexID)`. It either calls `StopVirtualGuitarist` or `StartVirtualGuitaristByType`, and then stores `_lastUsedType`. Those two calls only talk to `Managers.AUM` and flip `_isVirtualGuitaristPlaying`. The type buttons themselves are touched in one place only: the slide tween in `StartTypesAnimation`. So the user cannot tell which of the `types` buttons is live, and the stop-on-second-click behaviour cannot be discovered.

The natural place for feedback is the pair of methods that already mark the start and end of playback. Every path that starts playback goes through `StartVirtualGuitaristByType`. Every path that stops it goes through `StopVirtualGuitarist`, including the public call from outside and the call in `SetPlayButtonImage` when the panel is hidden. If I hang the highlight on those two methods, it follows the playing flag exactly, and no caller needs to know about it.

For the visual itself I scale the active button up by a fixed factor and scale the others back to normal. Two other options come to mind. One is swapping sprites, the way `SetPlayButtonImage` does for the play button. That would need a new pair of sprites per type, plus inspector wiring the scene does not have. The other is tinting through a `SpriteRenderer`. That assumes every type button carries one, which I cannot count on from this class. Every button has a transform, though, and DOTween is already imported and used on those transforms. A short `DOScale` tween fits the panel's existing animated style and needs nothing new from the scene.

Scaling by a factor means I must know each button's resting scale. If I hard-coded `Vector3.one`, any button authored at a different size would be distorted. So I record each button's `localScale` in a `_typeBaseScales` array and scale relative to it. I record it lazily, the first time a highlight is applied, and not in `Awake`. The host creates this component with `Add<VirtualGuitaristManager>(...)`, so `Awake` probably runs before `types` is assigned. I skip `Start` as well, because `Managers.VGM` is published in `Awake`, and another object could call `StopVirtualGuitarist` before this one's `Start`. Lazy capture works in both cases. It also cannot record an already-enlarged scale, because nothing scales these buttons before the first highlight.

Buttons are matched by `IndexID`, not by array position, because `VirtualGuitaristButtonClicked` passes `button.IndexID` as the type. The array order and the ids might not agree. So `HighlightType(type)` walks `types` and marks a button active only when its `IndexID` equals the started type. `ClearTypeHighlight` marks none, which means it needs no sentinel id that might clash with a real one.

Rapid clicking is an edge case worth handling. Clicking type 0 and then type 1 within the tween time starts a second scale tween on button 0 while the first is still running. DOTween does not cancel the earlier tween, so both would drive the same scale. I keep the last scale tween per button in `_typeScaleTweens`, and I kill it when it is still active before starting a new one. I avoid `transform.DOKill()`, because that would also kill the slide tween that `StartTypesAnimation` may have running on the same transform.

Here is a walk-through with three buttons whose `IndexID`s are 0, 1 and 2, all at scale (1, 1, 1). Say the user clicks button 1. Today playback starts and nothing on the panel changes. Under the new lines, button 1 tweens to (1.15, 1.15, 1.15) over 0.15 s, and buttons 0 and 2 tween to (1, 1, 1), which they already are. Now the user clicks button 2. Today `_lastUsedType` is 1, so the condition is false and type 2 starts straight away. With the highlight, button 2 grows and button 1 shrinks back, so the switch is visible. If the user clicks button 2 a second time, the same-type branch calls `StopVirtualGuitarist`, and all three buttons settle at their base scale.

Hiding the panel while type 2 plays goes through `SetVisibilityOfTheTypes`, then `SetPlayButtonImage`, then `StopVirtualGuitarist`. That clears the highlight at the same moment the buttons start sliding to y 2.15. The next time the panel opens, no stale highlight is left. If the panel is hidden while nothing plays, the clear only tweens buttons to the scale they already have, which is harmless.

Nothing a caller relies on changes. `StopVirtualGuitarist` and `IsVirtualGuitaristPlaying` keep their signatures and their calls into `Managers.AUM`. The playing flag is set exactly as before. The host still just adds the component. The file-top comment and the comment in `VirtualGuitaristButtonClicked` describe behaviour, so I extend both to mention the highlight, so they stay complete.

A test should pin down several things. After starting type n, exactly the button whose `IndexID` is n ends at its base scale times 1.15, and every other button ends at its base scale. After a stop, whether from a repeat click, from hiding, or from an outside call, every button ends at its base scale. Two starts in quick succession must leave only the second type enlarged. One more test should use a button whose authored scale is not one, to confirm the highlight is relative to that scale.

The constants `ActiveTypeScaleFactor` and `TypeScaleDuration` live beside the fields. The factor can then be tuned without hunting through the tween code. The duration is kept shorter than the 0.3 s slide, so the highlight feels like a response to the click rather than a second animation.

@@ -3,7 +3,8 @@
  * when the audio manager is in plugin mode. A toggle slides the type buttons in or out with
  * staggered tweens and swaps the play button sprite, stopping playback when hiding. Clicking a
  * type starts it through Managers.AUM, while clicking the same type during playback stops it. The
- * local playing flag follows these calls.
+ * local playing flag follows these calls, and the button of the playing type is scaled up so it
+ * stands out; every type button returns to its original scale when playback stops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Starts at 0, so clicking type 0 first still starts it, because nothing is playing yet.
     /// </summary>
     int   _lastUsedType;
+    /// <summary>
+    /// Resting scale of each type button, captured before the first highlight is applied.
+    /// </summary>
+    Vector3[] _typeBaseScales;
+    Tween[]   _typeScaleTweens;
+
+    const float ActiveTypeScaleFactor = 1.15f;
+    const float TypeScaleDuration     = 0.15f;
 
     public tk2dUIItem[] types;
     public tk2dUIItem   playButton;
@@ -41,7 +50,7 @@
 
     public void VirtualGuitaristButtonClicked(tk2dUIItem button) {
         // Clicking a different type while one plays starts the new type directly, with no stop in
-        // between.
+        // between; the highlight moves from the old type's button to the new one.
         if (IsSameTypeSelectedWhilePlaying(button.IndexID)) {
             StopVirtualGuitarist();
         } else {
@@ -60,11 +69,13 @@
     public void StopVirtualGuitarist() {
         Managers.AUM.VirtualGuitaristStop();
         SetVirtualGuitaristPlayingState(false);
+        ClearTypeHighlight();
     }
 
     private void StartVirtualGuitaristByType(int type) {
         Managers.AUM.VirtualGuitaristStart(type);
         SetVirtualGuitaristPlayingState(true);
+        HighlightType(type);
     }
 
     private bool IsSameTypeSelectedWhilePlaying(int selectedIndex) {
@@ -73,6 +84,43 @@
 
     private void SetVirtualGuitaristPlayingState(bool state) {
         _isVirtualGuitaristPlaying = state;
+    }
+
+    private void HighlightType(int activeType) {
+        for (var i = 0; i < types.Length; i++) {
+            ScaleType(i, types[i].IndexID == activeType);
+        }
+    }
+
+    private void ClearTypeHighlight() {
+        for (var i = 0; i < types.Length; i++) {
+            ScaleType(i, false);
+        }
+    }
+
+    private void ScaleType(int i, bool isActive) {
+        if (_typeBaseScales == null) {
+            RememberTypeBaseScales();
+        }
+
+        // Only the previous scale tween is killed, so a running slide tween on the same transform
+        // keeps going.
+        var previousTween = _typeScaleTweens[i];
+        if (previousTween != null && previousTween.IsActive()) {
+            previousTween.Kill();
+        }
+
+        var targetScale = isActive ? _typeBaseScales[i] * ActiveTypeScaleFactor : _typeBaseScales[i];
+        _typeScaleTweens[i] = types[i].transform.DOScale(targetScale, TypeScaleDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void RememberTypeBaseScales() {
+        _typeBaseScales  = new Vector3[types.Length];
+        _typeScaleTweens = new Tween[types.Length];
+
+        for (var i = 0; i < types.Length; i++) {
+            _typeBaseScales[i] = types[i].transform.localScale;
+        }
     }
 
     private void StartTypesAnimation() {
